On the main menu, Escape always re-opens the exit confirmation and asks for the ad again, even when the confirmation is already showing. Pressing Escape again should dismiss the confirmation, the way the No button does. Pressing the exit button again should not request another ad.

Right now the Escape branch in Update and the ExitPressed handler do the same two things without any condition: they activate exitPanel and call AdsManager.instance.ShowAppLovin(). Nothing checks whether the panel is already open. Pressing Escape three times therefore makes three ad requests while the panel just stays up. The only way to close it is to tap No. On a device where Escape is the hardware back key, that feels wrong: back opens a dialog, and back again should close it.

I want Escape to toggle the panel. If exitPanel.activeSelf is true, Escape calls No(), so dismissing it sounds and behaves exactly like the button. Otherwise it opens the panel. The opening path moves into one private helper that both Escape and ExitPressed use, and the helper returns early when the panel is already active. This keeps the "show panel plus ad" pair in one place, so the ad cannot fire twice. I considered turning Escape into a general back button that walks back through the menu panels. That would mean tracking the current panel in every navigation handler, which is far more than this gap needs.

Some examples. Today, one Escape press opens the panel and requests the ad, and a second press requests the ad again while the panel stays open. After the change, the first press does the same as before, and the second press plays the button sound and hides the panel with no ad request. ExitPressed while the panel is closed still opens it and requests the ad, so existing callers that press it once see no difference. ExitPressed while the panel is open now does nothing instead of requesting the ad again. No and Yes are unchanged.

No() depends on aud, which Start fetches. Update only runs after Start, so Escape reaching No() is safe. A test should pin down three things: two Escape presses leave the panel hidden with a single ad request; ExitPressed twice gives one request; and ExitPressed followed by No still closes the panel.

@@ -59,8 +59,15 @@
         RenderSettings.skybox.SetFloat("_Rotation", Time.time * 2);
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPanel.SetActive(true);
-            AdsManager.instance.ShowAppLovin();
+            // Escape toggles the confirm panel: a second press dismisses it like No.
+            if (exitPanel.activeSelf)
+            {
+                No();
+            }
+            else
+            {
+                OpenExitPanel();
+            }
         }
     }
     public void Yes()
@@ -179,6 +186,18 @@
     }
     public void ExitPressed()
     {
+        OpenExitPanel();
+    }
+    /// <summary>
+    /// Shows the confirm panel and the ad only when the panel is not already open, so repeated
+    /// presses do not request the ad again.
+    /// </summary>
+    void OpenExitPanel()
+    {
+        if (exitPanel.activeSelf)
+        {
+            return;
+        }
         exitPanel.SetActive(true);
         AdsManager.instance.ShowAppLovin();
     }
